The tutorial hand prompt answers every hand-tap event, even when it is not on screen. Its two rings can ripple on their own before the prompt is first shown, or again after the success animation has closed it. Players then see a tap target with no hand. Rings should ripple only while the prompt is showing.

There is also no way to withdraw a prompt without celebrating. Please add `hide()` alongside `show()`, fading the prompt out quietly. The ripple, now spelled out separately per ring and mode, should be described once, with today's look and timing kept.

The prompt is made of a hand and two rings, and all three start with alpha 0. The hand becomes visible through show, but the rings become visible through _onHandTap, which runs whenever EVENT_TUTORIAL_HAND_TAP is dispatched. Nothing connects those two paths. The handler looks at _tapHold to choose a ripple, and never asks whether the prompt is on show at all.

That gap is easy to fall into. The tap method restarts the hand on its matching animation straight away, and nothing requires show to have come first. DisplayTutorial uses tap, tapHold, show and success on one prompt, so choosing the gesture before showing the prompt is a natural order. An invisible hand probably goes on playing its animation and signalling taps, because alpha only affects how it is drawn.

Take a fresh prompt in hold mode that receives a tap event before show. Under the present lines the first ring jumps to alpha 1 at scale 0.75, grows to scale 1 at alpha 0.5 over 0.25 seconds, and later expands to 1.2 while fading. The second does the same with 0.3 and 0.6 second tweens. The hand's alpha is still 0 throughout, so the player sees two rings pointing at nothing. With the new lines the handler returns at once, and both rings keep the alpha of 0 they were given at construction.

The other end of the prompt's life has the same hole. The success method sends everything to alpha 0 and scale 0, but a tap event arriving during or after that sequence sets the rings back to alpha 1 and starts a new ripple. The comment in success even says that the next tap event restores the rings, with no condition that show comes first. That sentence has to change along with the behaviour, since a tap event alone will no longer bring them back.

The cause is a missing piece of state, so I add one protected flag, _shown. It is false at construction, true from the first line of show, and false again from the first line of success. I set it at the start of show and not when the fade-in finishes, because a tap signalled during the half-second pop belongs to a prompt the player can already partly see. Today that tap ripples, and it should go on doing so.

I consider deriving visibility from the hand's alpha instead, which would avoid the flag. It does not work well, because alpha is being tweened. At the first instant of show it is 0, and during the opening part of success it is heading to 1 although the prompt is on its way out. A test on alpha would drop legitimate ripples at the start and let stray ones through at the end. The flag records intent, which is what the handler needs to know.

Another option is to add the event listener in show and remove it in success. Then registration would follow visibility, but repeated calls to show would need care to avoid registering twice, and the simple pairing of constructor and dispose would be lost. A flag tested in the handler leaves that pairing alone and makes a second show harmless.

With visibility recorded, withdrawing a prompt becomes a small addition. At the moment the class's own way to close is success, which switches the hand to its success animation and bumps it to 0.9 before it goes. That is wrong when a tutorial step is skipped or replaced, because it congratulates the player for something not done. The new hide clears the flag, fades the hand to alpha 0 while it settles back to 0.75 over 0.25 seconds, and fades both rings over the same time. It ends at the same scale and alpha that show starts from, so a later show begins cleanly.

The tweens in hide pass true for the argument that the first tween of each existing sequence also passes as true, while follow-up tweens pass false. I read that as replacing whatever is already running on the target, which is probably right but is worth confirming in the tweener. It matters most for a hold ripple, whose second stage waits 0.5 seconds. If that stage did survive, it would still finish at alpha 0, so the end state is safe either way.

Calling hide on a prompt that is not showing does nothing. Before the first show there is nothing to fade, and after success the flag is already false, so the closing animation runs to its end undisturbed. The opposite order, success after hide, still plays the full success sequence including the bump to alpha 1. That is what success does today on a prompt that was never shown, and I leave it so, since existing callers may depend on success always playing.

The handler is also the place where the ripple is written out four times, once per ring in each mode. The reset to alpha 1 and scale 0.75 is identical in all four, and only the durations separate the rings. In hold mode the first ring uses 0.25 and 0.5 and the second 0.3 and 0.6; in tap mode they use 0.5 and 0.6. So the fade durations are shared between the modes, and a ring is fully described by a grow time and a fade time. I move the ripple into one helper, _rippleRing, that takes a ring and those two numbers.

For a shown prompt in tap mode nothing should look different. Today an event resets both rings to alpha 1 and scale 0.75, then sends the first to scale 1 and alpha 0 in 0.5 seconds and the second in 0.6, both with expoOut. Under the new lines the helper receives 0.5 and 0.6 as fade times and issues the same tweens in the same order. The grow time is unused in that mode, which I state in the helper's summary. Hold mode keeps its quadOut growth, its half-second delay and its final scale of 1.2.

One limit remains. The handler does not inspect pEvent, so if two prompts are showing at the same time, a tap from one hand would still ripple the rings of both. Telling them apart depends on what the event carries, which would have to be checked separately. The new condition does settle the more common case, in which one prompt is showing and another is idle. I also want to confirm that Element has no hide of its own; it probably does not, given that show is declared here as a plain method.

A test should dispatch the tap event on a new prompt and check that both rings stay at alpha 0, then call show, dispatch again and check that they start from alpha 1 and scale 0.75. It should repeat the dispatch after success and after hide and find no new ripple, and then show once more and find that the ripple is back. A second call to hide, and a hide straight after success, should start no tweens. Finally, pinning the durations for each ring in both modes would protect the folded ripple from drifting.

@@ -1,10 +1,10 @@
 /*
  * A tutorial prompt that pairs the animated hand with two ring sprites that ripple whenever the
- * hand's animation signals a tap. The constructor hides all three parts and subscribes to
- * EVENT_TUTORIAL_HAND_TAP, and dispose removes that listener. show fades the hand in, while tap
- * and tapHold switch between a quick-tap and a press-and-hold animation. _tapHold decides which
- * ripple _onHandTap plays, and success plays a closing animation that shrinks every part to
- * nothing.
+ * hand's animation signals a tap while the prompt is on show. The constructor hides all three
+ * parts and subscribes to EVENT_TUTORIAL_HAND_TAP, and dispose removes that listener. show fades
+ * the hand in, while tap and tapHold switch between a quick-tap and a press-and-hold animation.
+ * _tapHold decides which ripple _onHandTap plays. success plays a closing animation that shrinks
+ * every part to nothing, and hide fades the prompt out without it.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	/// tap and tapHold.
 	/// </summary>
 	protected bool _tapHold;
+	/// <summary>
+	/// True from show until success or hide; tap events are ignored while it is false.
+	/// </summary>
+	protected bool _shown;
 	
 	public TutorialTapHand(ASSET asset = ASSET.NONE, string id = "", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0) : base(asset, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
 	{
@@ -28,6 +32,7 @@
 		_tapArea1 = addElement(new Element(ASSET.tutorial_tap_here_lg, string.Empty, 38, -80, 0, 0, 0, 0, 0, 0, 0, 0));
 		_tapArea2 = addElement(new Element(ASSET.tutorial_tap_here_sm, string.Empty, 38, -80, 0, 0, 0, 0, 0, 0, 0, 0));
 		_tapHand = addElement(new TutorialHand(ASSET.tutorial_hand, string.Empty, 0, 0, -1, 0, 0, 0, 0, 0, 0, 0));
+		_shown = false;
 		_tapArea1.renderable.alpha = 0;
 		_tapArea2.renderable.alpha = 0;
 		_tapHand.renderable.alpha = 0;
@@ -53,6 +58,7 @@
 	
 	public void show()
 	{
+		_shown = true;
 		_tapHand.renderable.alpha = 0;
 		_tapHand.renderable.scaleX = 0.75f;
 		_tapHand.renderable.scaleY = 0.75f;
@@ -70,17 +76,36 @@
 	
 	public void success()
 	{
+		// Cleared first, so a late tap event cannot bring the rings back while the prompt closes.
+		_shown = false;
 		_tapHand.animate("tutorial_hand_success");
 		World.tweener.tween(_tapHand.renderable, 0.25f, WMTweener.dict(new object[] { PROPERTY.scaleX, 0.9f, PROPERTY.scaleY, 0.9f, PROPERTY.alpha, 1f }), true, "bumpOut");
 		// After the bump to 0.9, the hand fades out at 0.75 after a 0.5 s delay, the rings fade,
-		// and everything then shrinks to 0. show restores the hand and the next tap event restores
-		// the rings.
+		// and everything then shrinks to 0. show restores the hand and the first tap event after it
+		// restores the rings.
 		World.tweener.tween(_tapHand.renderable, 0.5f, WMTweener.dict(new object[] { PROPERTY.scaleX, 0.75f, PROPERTY.scaleY, 0.75f, PROPERTY.alpha, 0f }), false, "bumpIn", 0.5f);
 		World.tweener.tween(_tapArea1.renderable, 0.1f, WMTweener.dict(new object[] { PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f, PROPERTY.alpha, 0 }), true, "expoOut");
 		World.tweener.tween(_tapArea2.renderable, 0.1f, WMTweener.dict(new object[] { PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f, PROPERTY.alpha, 0 }), true, "expoOut");
 		World.tweener.tween(_tapHand.renderable, 0.1f, WMTweener.dict(new object[] { PROPERTY.scaleX, 0f, PROPERTY.scaleY, 0f, PROPERTY.alpha, 0f }), false, "quadIn");
 		World.tweener.tween(_tapArea1.renderable, 0.1f, WMTweener.dict(new object[] { PROPERTY.scaleX, 0f, PROPERTY.scaleY, 0f, PROPERTY.alpha, 0 }), false, "quadIn");
 		World.tweener.tween(_tapArea2.renderable, 0.1f, WMTweener.dict(new object[] { PROPERTY.scaleX, 0f, PROPERTY.scaleY, 0f, PROPERTY.alpha, 0 }), false, "quadIn");
+	}
+	
+	/// <summary>
+	/// Withdraws the prompt without the closing animation of success; show brings it back.
+	/// </summary>
+	public void hide()
+	{
+		// Nothing to withdraw before show, and after success the closing animation is left to finish.
+		if(!_shown)
+		{
+			return;
+		}
+		
+		_shown = false;
+		World.tweener.tween(_tapHand.renderable, 0.25f, WMTweener.dict(new object[] { PROPERTY.scaleX, 0.75f, PROPERTY.scaleY, 0.75f, PROPERTY.alpha, 0f }), true, "quadIn");
+		World.tweener.tween(_tapArea1.renderable, 0.25f, WMTweener.dict(new object[] { PROPERTY.alpha, 0f }), true, "quadIn");
+		World.tweener.tween(_tapArea2.renderable, 0.25f, WMTweener.dict(new object[] { PROPERTY.alpha, 0f }), true, "quadIn");
 	}
 	
 	public void tap()
@@ -98,33 +123,35 @@
 	
 	protected void _onHandTap(WMEvent pEvent)
 	{
-		// Hold mode: each ring grows to full size at half alpha, then after 0.5 s expands to 1.2
-		// and fades out. The second ring runs slightly longer, giving a double ripple.
+		// Tap events can arrive while the prompt is hidden; the rings never ripple without the hand.
+		if(!_shown)
+		{
+			return;
+		}
+		
+		// The second ring runs slightly longer, giving a double ripple.
+		_rippleRing(_tapArea1, 0.25f, 0.5f);
+		_rippleRing(_tapArea2, 0.3f, 0.6f);
+	}
+	
+	/// <summary>
+	/// Plays one ring's ripple for the current mode; pGrowTime is used only in hold mode.
+	/// </summary>
+	protected void _rippleRing(Element pRing, float pGrowTime, float pFadeTime)
+	{
+		pRing.renderable.alpha = 1f;
+		pRing.renderable.scaleX = 0.75f;
+		pRing.renderable.scaleY = 0.75f;
 		if(_tapHold)
 		{
-			_tapArea1.renderable.alpha = 1f;
-			_tapArea1.renderable.scaleX = 0.75f;
-			_tapArea1.renderable.scaleY = 0.75f;
-			World.tweener.tween(_tapArea1.renderable, 0.25f, WMTweener.dict(new object[] { PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f, PROPERTY.alpha, 0.5f }), true, "quadOut");
-			World.tweener.tween(_tapArea1.renderable, 0.5f, WMTweener.dict(new object[] { PROPERTY.scaleX, 1.2f, PROPERTY.scaleY, 1.2f, PROPERTY.alpha, 0 }), false, "expoOut", 0.5f);
-			
-			_tapArea2.renderable.alpha = 1f;
-			_tapArea2.renderable.scaleX = 0.75f;
-			_tapArea2.renderable.scaleY = 0.75f;
-			World.tweener.tween(_tapArea2.renderable, 0.3f, WMTweener.dict(new object[] { PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f, PROPERTY.alpha, 0.5f }), true, "quadOut");
-			World.tweener.tween(_tapArea2.renderable, 0.6f, WMTweener.dict(new object[] { PROPERTY.scaleX, 1.2f, PROPERTY.scaleY, 1.2f, PROPERTY.alpha, 0 }), false, "expoOut", 0.5f);
+			// Hold mode: grow to full size at half alpha, then after 0.5 s expand to 1.2 and fade out.
+			World.tweener.tween(pRing.renderable, pGrowTime, WMTweener.dict(new object[] { PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f, PROPERTY.alpha, 0.5f }), true, "quadOut");
+			World.tweener.tween(pRing.renderable, pFadeTime, WMTweener.dict(new object[] { PROPERTY.scaleX, 1.2f, PROPERTY.scaleY, 1.2f, PROPERTY.alpha, 0 }), false, "expoOut", 0.5f);
 		}
 		else
 		{
-			// Tap mode: both rings reset to 0.75 and make one quick expand-and-fade.
-			_tapArea1.renderable.alpha = 1f;
-			_tapArea1.renderable.scaleX = 0.75f;
-			_tapArea1.renderable.scaleY = 0.75f;
-			World.tweener.tween(_tapArea1.renderable, 0.5f, WMTweener.dict(new object[] { PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f, PROPERTY.alpha, 0 }), true, "expoOut");
-			_tapArea2.renderable.alpha = 1f;
-			_tapArea2.renderable.scaleX = 0.75f;
-			_tapArea2.renderable.scaleY = 0.75f;
-			World.tweener.tween(_tapArea2.renderable, 0.6f, WMTweener.dict(new object[] { PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f, PROPERTY.alpha, 0 }), true, "expoOut");
+			// Tap mode: one quick expand-and-fade.
+			World.tweener.tween(pRing.renderable, pFadeTime, WMTweener.dict(new object[] { PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f, PROPERTY.alpha, 0 }), true, "expoOut");
 		}
 	}
 }
